The direct tests of RemoveHead, HuggSkalle and SprutaBlod cover only one case each. Nothing pins down what happens when RemoveHead keeps being called after the head has already come off. Nothing checks that HuggSkalle can be called twice in a row without disturbing the pose, or that the chop still runs after such a reset. For SprutaBlod, only the order where the longer call comes last is tested, so "the last call decides" is never really shown. A zero-second call is not tested at all. These edge cases should be covered so that regressions in them are caught.

The file plays a built scene to set times and samples the skeleton, the skull cutter and the skull. The header comment says RemoveHead, HuggSkalle and SprutaBlod are called directly to test their edge cases. Each of those tests covers only one path.

For RemoveHead, the test makes four calls, checks that the head is still attached at 52.5 s, and makes a fifth call. It then checks that the head is detached by 53.4 s, that `first` survives, and that "Set ship Whole" has been logged once. Nothing is asserted about calls made after that point. RemoveHead probably counts its calls, and a counter that keeps going past the threshold could detach again, log a second "Set ship Whole", or kill the skeleton on the first dance. I will make five more calls right after the existing checks and play on to 54.4 s. The head must still have no parent, `first` must still be alive, and the count must stay at 1. Today that sequence is untested. With the new lines, any second log line makes the count 2 and fails.

For HuggSkalle, the test reads the pose at 104 s and checks at 105.4 s that it has moved. It calls HuggSkalle(100f) and checks that position, angles and elbow angles match the 104 s pose. Two questions remain open. Is a second call, made when the cutter is already in the rest pose, harmless? And does the chop actually start again afterwards, as the test's name claims? I will call HuggSkalle(100f) a second time and repeat the same three Near checks with the same tolerances. Then I will play to 106.8 s, which is 1.4 s after the reset, the same gap as between 104 s and 105.4 s. I will assert that z and y differ from the rest pose, using the same NotEqual checks the test already makes at 105.4 s. If a repeated call compounded an offset, the Near checks would fail. If the reset stopped the chop, the final NotEqual checks would fail.

I could also check the elbow at 106.8 s. But the existing 105.4 s block already shows the elbow moving along with the arm, and repeating every check adds little. The z angle and height are the clearest signal that the chop restarted.

For SprutaBlod, the current test calls 0.3 s and then 1 s at 103.6 s. It sees the skull hidden at 104.2 s and shown at 104.7 s. That fits "last call decides", but it fits just as well with "the longest call decides" or "every call must finish". Reversing the order tells these apart. With 1 s first and 0.3 s last, the skull is hidden at 103.7 s and must show again by 104.1 s. Under "last decides" it shows at about 103.9 s. Under "longest decides" it would still be hidden until about 104.6 s, so the 104.1 s check would fail. That belongs in its own Fact, so that the existing test stays exactly as it is.

A zero-second call is the other boundary. SprutaBlod(0f) hides the skull and should show it again almost at once. If the duration were clamped upward, or treated as "forever", the skull would stay hidden. I will call it at 103.6 s and expect the renderer to be enabled at 103.7 s. Then a later call with no time left cannot leave the skull stuck invisible for the rest of the chopping.

I also considered extending the last-dance half of the RemoveHead test with calls after destruction. But calling into a destroyed component depends on engine behaviour rather than this scene's logic, so I leave it out. The new checks use only what the file already uses: Scene.PlayTo, Scene.Count, Scene.Near and Assert.

The header comment names the three methods and says their edge cases are tested. I will extend it to list the new cases: calls after the head is gone, a repeated HuggSkalle, and SprutaBlod calls that end early or take no time. No existing assertion is removed or loosened. The new ones only add constraints.

@@ -3,7 +3,9 @@
  * objects, logs and the camera. It covers the ship's voyage and the skeleton swap, the tossed
  * skeleton's dance, the camera splits and the head loss, the skull chopping, and the end. Log
  * lines are counted with Scene.Count and their order is checked by strictly rising IndexOf.
- * RemoveHead, HuggSkalle and SprutaBlod are also called directly to test their edge cases.
+ * RemoveHead, HuggSkalle and SprutaBlod are also called directly to test their edge cases: calls
+ * after the head is gone, a repeated HuggSkalle, and SprutaBlod calls that end early or take no
+ * time.
  */
 using UnityEngine;
 using Xunit;
@@ -218,6 +220,13 @@
         Assert.Null(head.parent);
         Assert.True(first);
         Assert.Equal(1, Scene.Count("Set ship Whole"));
+        // Further calls after the head has come off must not log a second Set ship Whole or kill
+        // the skeleton on the first dance; it still stands 1 s later.
+        for (int rep = 0; rep < 5; rep++) first.RemoveHead();
+        Scene.PlayTo(54.4f);
+        Assert.Null(head.parent);
+        Assert.True(first);
+        Assert.Equal(1, Scene.Count("Set ship Whole"));
 
         Scene.Build();
         Scene.PlayTo(51.5f);
@@ -278,6 +287,16 @@
         Scene.Near(position, cutter.transform.position, 0.0001f);
         Scene.Near(angles, cutter.transform.eulerAngles, 0.001f);
         Scene.Near(elbowAngles, elbow.localEulerAngles, 0.001f);
+
+        // A second call straight after finds the cutter already in that pose and must leave it
+        // there; the chop then runs again, so 1.4 s later the pose has moved as it had at 105.4 s.
+        cutter.HuggSkalle(100f);
+        Scene.Near(position, cutter.transform.position, 0.0001f);
+        Scene.Near(angles, cutter.transform.eulerAngles, 0.001f);
+        Scene.Near(elbowAngles, elbow.localEulerAngles, 0.001f);
+        Scene.PlayTo(106.8f);
+        Assert.NotEqual(angles.z, cutter.transform.eulerAngles.z, 1);
+        Assert.NotEqual(position.y, cutter.transform.position.y, 1);
     }
 
     [Fact]
@@ -295,4 +314,32 @@
         Scene.PlayTo(104.7f);
         Assert.True(skull.renderer.enabled);
     }
+
+    [Fact]
+    public void AShorterLastSprutaBlodShowsTheSkullSooner()
+    {
+        Scene.Build();
+        Scene.PlayTo(103.6f);
+        Skull skull = Skull.currentInstance;
+        // The order is reversed: the 1 s call comes first and the 0.3 s call last. The skull is
+        // hidden 0.1 s later and shows again by 0.5 s, long before the first call would end.
+        skull.SprutaBlod(1f);
+        skull.SprutaBlod(0.3f);
+        Scene.PlayTo(103.7f);
+        Assert.False(skull.renderer.enabled);
+        Scene.PlayTo(104.1f);
+        Assert.True(skull.renderer.enabled);
+    }
+
+    [Fact]
+    public void ASprutaBlodOfZeroSecondsShowsTheSkullAgainAtOnce()
+    {
+        Scene.Build();
+        Scene.PlayTo(103.6f);
+        Skull skull = Skull.currentInstance;
+        // A call with no duration must not leave the skull hidden; 0.1 s later it shows again.
+        skull.SprutaBlod(0f);
+        Scene.PlayTo(103.7f);
+        Assert.True(skull.renderer.enabled);
+    }
 }
